Importing MCO SAC sections is all or nothing today. In a normal import, one bad line in the file means nothing is inserted, even if the other lines are valid. The user has to fix every rejected line before any section reaches the database. Services that call the import should be able to ask for the accepted lines to be imported anyway, with the rejected lines listed in the control report as they are now. If no line at all is accepted, nothing should be imported, and an overwriting import must not wipe the existing sections.

The import runs in two passes. ControlerFichierSAC reads the user's file and checks each line. Every error goes into the dsControle report. Each line with no error is written to SAC_IMPORT_TEMP.txt in the establishment's working folder, and its code plus suffix is reserved in listeCodeSA. Any rejected line sets bGlobalErreur. At the end the method returns null when `bGlobalErreur && !importNmoins1`. ImporterSAC treats a null file as "insert nothing" and only returns the report.

So during a normal import, one rejected line discards every accepted line. The work needed to import them is already done, because the temporary file holds exactly the accepted lines. The only thing that throws them away is that final return condition. The N-1 import path already shows the other behaviour: with importNmoins1 the temporary file is returned despite errors and its lines are inserted. That flag also rewrites the CC02 message to talk about the analytic tree of the year, so it cannot be reused for an ordinary import.

What I want is a separate, explicit choice for the caller to import the accepted lines of a file that has errors. ImporterSAC(string, bool, bool) is called with false and with true as its last argument, and those calls must keep compiling and behaving as they do. I therefore keep the three-argument signature as a thin method that forwards to a new four-argument overload with ignorerLignesEnErreur set to false. I prefer an overload to an optional parameter: it keeps the existing signature exactly, and it makes no assumption about what the compiler supports.

The flag then has to reach the control pass. ControlerFichierSAC is private, so I can simply give it a fifth parameter and pass the flag from the new overload. Inside it, the per-line checks do not change at all. Rejected lines still get their CC/CG errors, accepted lines are still written to the temporary file, and the report is still saved in the finally block with bGlobalErreur and the line count. The user therefore still sees the file marked in error, with every rejected line listed.

The only behavioural decision sits in the return at the end. For a file without errors nothing changes, and the temporary file is returned. For a file with errors under importNmoins1 nothing changes either, and the file is returned. For a file with errors under a normal import, today's null stays unless the caller asked to ignore rejected lines.

One edge case needs care. Suppose every line is rejected and the caller passes ecraserDonnees. Returning the temporary file would make ImporterSAC call SupprimerSACParIdEtablissement and then insert an empty file. The establishment would lose all its sections because of a file in which nothing was valid. To prevent that, I count the lines written to the temporary file in a new local, nbLignesRetenues, incremented right after sreaderTemp.WriteLine. With errors and no accepted line, the method returns null even when ignoring rejected lines.

I apply this guard only to the new option and only when bGlobalErreur is set. An empty file with no errors, or an N-1 import whose lines are all rejected, still returns the temporary file exactly as today. I do not want to change what existing callers get.

Let me trace a concrete file with three well-formed lines whose codes are official and distinct. The second line has care mode "03". Today, that line gets CC07 "Mode de prise en charge invalide : valeurs possibles, 01, 02, 04 et 05". bGlobalErreur becomes true, and under a normal import ControlerFichierSAC returns null, so zero rows are inserted. With the new overload and ignorerLignesEnErreur true, the report still holds the CC07 error for line 2. nbLignesRetenues is 2, so the temporary file is returned and lines 1 and 3 are inserted. If ecraserDonnees is also true, the old rows are deleted first inside the same transaction, as today.

Now take the same flag on a file whose only line has a missing code. The report gets CC01, nbLignesRetenues stays 0 and the method returns null. Nothing is deleted or inserted, even with ecraserDonnees set.

The interactions with the other checks stay sound. listeCodeSA reserves a key only for lines actually written, so a later duplicate in the same file still fails CC04 and is simply skipped under the new option. The NB_MAX_SA check counts the reserved keys before each line. With partial import, lines beyond the limit get CG010 and are left out, while the earlier accepted ones go in. That is a sensible result and requires no change to the limit logic.

A few comments have to follow. The class summary says the temporary file is inserted. I add that a normal import inserts nothing once a line is rejected unless the caller asks otherwise. In ImporterSAC, the comment next to `if (fichierSA != null)` says a null file means errors during a normal import. That is no longer the whole story, so I reword it to cover the option and the no-accepted-line case. ControlerFichierSAC's XML doc gets the new parameter and a real description of its return value. The French comment above the final return stays, and an English comment next to it explains the new branch.

Nothing else in ImporterSAC changes. Neither the transaction handling, the deletion on overwrite, the insert format built from idx, nor the cleanup of the temporary file in finally depends on why the file was returned. Callers of the three-argument method see no difference, and the export is untouched.

A test should pin down several things. The three-argument call and the four-argument call with false must give the same result on a file with one bad line, with no rows inserted. The four-argument call with true on a mixed file must insert exactly the accepted lines, and the returned report must still list the rejected ones. With ecraserDonnees true and every line rejected, the establishment's existing rows must still be there afterwards. A file containing the same code twice must import the first occurrence and report CC04 for the second.

@@ -4,7 +4,10 @@
  * semicolon-separated file. An import runs in two passes. ControlerFichierSAC checks each line of
  * the user's file, records every error in a dsControle report and copies only the accepted lines
  * into a temporary file in the establishment's working folder. ImporterSAC then inserts that
- * temporary file under a transaction and deletes it. All members share the database, establishment
+ * temporary file under a transaction and deletes it. A normal import inserts nothing as soon as
+ * one line is rejected, unless the caller asks for the accepted lines to be imported anyway; in
+ * that case nothing is imported only when no line at all is accepted. All members share the
+ * database, establishment
  * and folder held in Etat, and a list of official labels that is loaded once per instance and
  * reused. Each row that is read is turned into a SAC_MCO, which gets its official label by
  * longest-prefix match on its code.
@@ -168,20 +171,33 @@
 
         #region ImportDesSAC
         /// <summary>
+        /// Imports the file with the usual behaviour: during a normal import, a single rejected
+        /// line stops the whole import.
+        /// </summary>
+        public dsControle ImporterSAC(string nomfichier, bool ecraserDonnees, bool importNmoins1)
+        {
+            return ImporterSAC(nomfichier, ecraserDonnees, importNmoins1, false);
+        }
+
+        /// <summary>
         /// Returns the control report whether or not anything was inserted. Rows reach the table
         /// only through the temporary file that ControlerFichierSAC builds, so rejected lines are
-        /// never inserted.
-        /// </summary>
-        public dsControle ImporterSAC(string nomfichier, bool ecraserDonnees, bool importNmoins1)
+        /// never inserted. With ignorerLignesEnErreur, a file that has rejected lines still has
+        /// its accepted lines inserted, and the report lists the rejected ones. When no line at
+        /// all is accepted, nothing is inserted and the existing rows are not deleted, even if
+        /// ecraserDonnees is set.
+        /// </summary>
+        public dsControle ImporterSAC(string nomfichier, bool ecraserDonnees, bool importNmoins1, bool ignorerLignesEnErreur)
         {
             dsControle datasetRapportControle = new dsControle();
             try
             {
                 //Vérification validité du fichier SAC à importer
-                FileInfo fichierSA = ControlerFichierSAC(ref datasetRapportControle, nomfichier, ecraserDonnees, importNmoins1);
-
-                // A null file means the control found errors during a normal import; nothing is
-                // inserted and only the report goes back to the caller.
+                FileInfo fichierSA = ControlerFichierSAC(ref datasetRapportControle, nomfichier, ecraserDonnees, importNmoins1, ignorerLignesEnErreur);
+
+                // A null file means the control found errors during a normal import that does not
+                // ignore rejected lines, or, when rejected lines are ignored, that no line was
+                // accepted; nothing is inserted and only the report goes back to the caller.
                 if (fichierSA != null)
                 {
                     //Création du format de ligne de la table SA
@@ -282,8 +298,9 @@
         /// </summary>
         /// <param name="nomfichier"></param>
         /// <param name="datasetRapport"></param>
-        /// <returns></returns>
-        private FileInfo ControlerFichierSAC(ref dsControle datasetRapport, string nomfichier, bool ecraserAvantImport, bool importNmoins1)
+        /// <param name="ignorerLignesEnErreur">When true, a file with rejected lines still yields the temporary file of its accepted lines, provided there is at least one.</param>
+        /// <returns>The temporary file to import, or null when nothing must be imported.</returns>
+        private FileInfo ControlerFichierSAC(ref dsControle datasetRapport, string nomfichier, bool ecraserAvantImport, bool importNmoins1, bool ignorerLignesEnErreur)
         {            
             // The report passed in through ref is replaced by a new one, so the caller's dataset
             // always comes back as a fresh report with IdFichier 1.
@@ -295,6 +312,9 @@
 
             #region Variables du module
             int numeroLigne = 0;
+            // Number of lines copied into the temporary file, used to decide whether a file with
+            // rejected lines still has something to import.
+            int nbLignesRetenues = 0;
             StreamReader sreader = null;
             //Récupération nom du fichier temporaire de controle            
             string nomficTemp = Etat.CheminTravailEtab + "SAC_IMPORT_TEMP.txt";
@@ -499,6 +519,7 @@
                             //ci bControle = false cela signifit qu'aucune erreur n'est survenu sur la ligne courante
                             //On ajoute donc la ligne à un fichier qui sera utilisée pour l'import, en excluant les lignes en erreurs
                             sreaderTemp.WriteLine(ligne);
+                            nbLignesRetenues++;
                             // Reserving the key makes later lines of the same file with the same
                             // key fail CC04 and count toward the limit.
                             listeCodeSA.Add(tabParam[idxS_A] + tabParam[idxSuffixe]);
@@ -535,9 +556,16 @@
             }
 
             //Retour du fichier utilisé pour le reste de l'import dès qu'il n'y a pas d'erreurs
+            // A file with errors is still imported for an N-1 import, and for a normal import
+            // that ignores rejected lines as long as at least one line was accepted. Refusing an
+            // empty temporary file in that case keeps an overwriting import from deleting the
+            // existing rows while inserting nothing.
             if (bGlobalErreur && !importNmoins1)
             {
-                return null;
+                if (!ignorerLignesEnErreur || nbLignesRetenues == 0)
+                {
+                    return null;
+                }
             }
             return new FileInfo(nomficTemp);
         }
